CompositionFPS is meant to be a frame rate, but it is only the number of frames counted since the last tick, whatever time that tick covers. The first value after Start can cover a fraction of a second, a late tick is reported as if it took exactly one second, and frames counted before a Stop show up in the first value after the next Start. Make every published value a true per-second rate for the current run, rounded to a whole number. Calling Start while already running should have no effect. The value should stay put after Stop.

The class counts distinct rendering times and, on each timer tick, swaps the counter for zero and assigns the old count straight to CompositionFPS. That number is a frame rate only if exactly one second lies between the moment the counter was last empty and the moment of the tick. Nothing in the present code makes sure of that, and it fails in three separate ways, all of which lead to a wrong figure in the same property.

The first is the timer's construction. The DispatcherTimer overload that takes a callback starts the timer as soon as it is created, so it already ticks before anyone calls Start. When Start then calls _timer.Start(), the timer is enabled and the call does nothing. Suppose Start comes 0.7 seconds after construction and the screen composes at 60 frames per second. The first tick arrives about 0.3 seconds later, the counter holds about 18, and 18 is published. The frame rate never dropped; the window was just short.

The second is lateness. A DispatcherTimer guarantees only that a tick does not come much before its interval is up; a busy dispatcher delivers it later. If the thread stalls and a tick comes after 1.5 seconds with 30 frames counted, the present code publishes 30, while the real rate over that stretch is 20. This is the worst moment to be wrong, because stalls are what someone watching a frame rate wants to notice, and the figure flatters them.

The third is restarting. Stop halts the timer and detaches the handler but leaves the counter as it is. If 30 frames have been counted since the last tick when Stop runs, those 30 are still there at the next Start. The timer then runs a full fresh second, 60 more frames come in, and the first published value is 90 on a 60 Hz display.

The remedy is to remember when the current interval began and divide by the time that really passed. I take a Stopwatch timestamp in Start and another in each tick; the tick's timestamp closes one interval and opens the next, so no time falls between them, much as the Exchange keeps frames from falling between a read and a reset. In the stalled case, 30 divided by 1.5 gives 20. The property is an int, so I round to the nearest whole number instead of truncating; otherwise 60 frames in 1.001 seconds would read 59. Calling Restart on a Stopwatch object after reading it would also work, but a single timestamp is tidier and needs no extra object.

Dividing alone would repair the late tick, and with a reset at Start it would even scale a short first window, but I still want the timer not to run before Start. A window of a few milliseconds with one frame in it would scale to an absurd rate. So I build the timer from priority and dispatcher, set the interval and attach the Tick handler separately, which leaves it stopped. Each interval then begins with a fresh timer period of about a second, so the divisor is never close to zero and needs no special case. Start clears the counter just before it takes its timestamp, which deals with the leftover frames: the restart example gives 60 instead of 90.

A repeated Start needs care once Start resets things. If it cleared the counter and moved the timestamp while the timer kept its old schedule, the short window would be back. Today a second Start also attaches the handler again, and one Stop detaches only one of them, so a handler goes on counting while measurement is supposed to be off. Returning early when the timer is enabled settles both. This check is only possible because the timer no longer starts itself; with the present construction, IsEnabled would be true before the very first Start and the handler would never be attached.

That check treats the enabled timer as the sign that the handler is attached, so the two should change together. I therefore move the timer calls in Start and Stop into the delegates that already go through the dispatcher. A Start and a Stop from different threads then run one after the other on that dispatcher. The timestamp field is likewise touched only there, since ticks arrive on the same dispatcher, and so it needs no interlocked access. Stop still leaves the last published value in place, because blanking it would be a separate decision about display.

A test would need a running dispatcher and some tolerance, as real ticks are never exact. It should pin down that nothing is published before Start, that a Start well after construction gives a first value near the steady rate, that Stop and Start in mid-interval carry no frames over, that blocking the dispatcher lowers the figure in line with the longer interval, and that two Starts followed by one Stop leave no handler attached. The header comment describes the published value as the plain count, so it has to change as well.

@@ -1,10 +1,13 @@
 /*
  * Measures the WPF composition frame rate. Each distinct rendering time reported by
- * CompositionTarget.Rendering increments a counter. Once per second, a dispatcher timer resets the
- * counter to zero and publishes the old count as CompositionFPS. Start attaches the handler on the
- * constructing thread's dispatcher and starts the timer, and Stop reverses both.
+ * CompositionTarget.Rendering increments a counter. About once per second, a dispatcher timer resets
+ * the counter to zero and publishes the old count, divided by the seconds that really passed and
+ * rounded, as CompositionFPS. Start clears the counter, attaches the handler on the constructing
+ * thread's dispatcher and starts the timer; it does nothing while already running. Stop stops the
+ * timer and detaches the handler, and CompositionFPS keeps its last value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -17,6 +20,9 @@
     public class RenderingStatistics : NotifyObject
     {
         int _compositionCounter;
+        // Stopwatch timestamp at which the current counting interval began. Used only on the
+        // dispatcher thread.
+        long _intervalStart;
         TimeSpan _prev;
         readonly DispatcherTimer _timer;
         int _compositionFPS;
@@ -36,18 +42,33 @@
         {
             Dispatcher = Dispatcher.CurrentDispatcher;
 
-            _timer = new DispatcherTimer(
-                TimeSpan.FromSeconds(1), DispatcherPriority.Render, OnTimer, Dispatcher);
+            // The constructor overload that takes a callback starts the timer at once. Ticks must
+            // not begin before Start, so the callback is attached separately.
+            _timer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _timer.Tick += OnTimer;
         }
 
         public void Start()
         {
             Dispatcher.InvokeIfRequired(() =>
             {
+                // The timer is enabled exactly while the handler is attached. A second Start must
+                // not cut the running interval short or attach the handler twice.
+                if (_timer.IsEnabled)
+                {
+                    return;
+                }
+
+                // Frames counted before the last Stop do not belong to this run.
+                Interlocked.Exchange(ref _compositionCounter, 0);
+                _intervalStart = Stopwatch.GetTimestamp();
+
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
+                _timer.Start();
             });
-
-            _timer.Start();
         }
 
         void OnTimer(object? sender, EventArgs e)
@@ -55,7 +76,13 @@
             // Exchange reads and zeroes the counter in one step, so no increment between the read
             // and the reset is lost.
             var compCounter = Interlocked.Exchange(ref _compositionCounter, 0);
-            CompositionFPS = compCounter;
+
+            // A busy dispatcher delivers ticks late, so divide by the time that really passed. One
+            // timestamp ends this interval and begins the next, leaving no gap between them.
+            var now = Stopwatch.GetTimestamp();
+            var elapsedSeconds = (now - _intervalStart) / (double)Stopwatch.Frequency;
+            _intervalStart = now;
+            CompositionFPS = (int)Math.Round(compCounter / elapsedSeconds);
         }
 
         void CompositionTarget_Rendering(object? sender, EventArgs e)
@@ -73,10 +100,9 @@
 
         public void Stop()
         {
-            _timer.Stop();
-
             Dispatcher.InvokeIfRequired(() =>
             {
+                _timer.Stop();
                 CompositionTarget.Rendering -= CompositionTarget_Rendering;
             });
         }
